Refreshing a single class against a new node always happens silently: the project change never hears which of the class's contents were added, changed or deleted. Let a caller ask for that reporting, so class-only refreshes can be tracked. Existing callers must stay silent as now.

The single-class `update` adjusts the class to the new node and then runs `Phase_I` and `Phase_II`, handing both a literal null where the project change goes. The header says additions, changes and deletions are reported only when a project change is supplied, so this entry point can never report anything. The reconciliation itself still happens; only the account of it is lost, and a caller has no way to ask for it.

I keep the three-argument method with its signature and let it forward with reporting off, so both phases still receive null for anyone calling it today. The work moves to a second form with a `reportChanges` flag, which picks `file.project.CurrentProjectChange` when set. I prefer a flag to a project change parameter: the file already leads to the current change, so a caller cannot pass one belonging to another project. Switching reporting on for everyone would be shorter, but callers that rely on the silence would suddenly produce notifications.

Take a class with members A and B, refreshed against a node holding B and C. Today A is dropped and C is created, yet both phases get null and nothing is reported. With the flag set, A should be reported as deleted, B as changed and C as added. With the flag clear, or through the old signature, the result is the same silence as today. If the project has no current change, the value is null and the flag has no effect.

The class passed in is the root of the walk, so I document that only its contents are reported; a caller that wants the class itself marked does that separately. The header comment speaks of both entry points, which no longer reads right, so it needs rewording too. A test should pin the A, B, C case with the flag on, and check that the three-argument call leaves the current project change untouched.

@@ -3,9 +3,10 @@
  * that still match, creating new ones and deleting the rest. Phase_I walks files, namespaces and
  * classes, matching non-member children by name (with generic arity) and by kind, and queues
  * class-level holders. Phase_II then matches the members of those queued holders by signature.
- * When a project change is supplied, additions, changes and deletions are reported to it.
- * Namespace and class declarations are registered on or removed from the project in both entry
- * points.
+ * When a project change is supplied, additions, changes and deletions are reported to it; a
+ * single-class refresh supplies one only on request.
+ * Namespace and class declarations are registered on or removed from the project by every entry
+ * point.
  */
 using Elrevia.SCI;
 using Elrevia.SCI.Impl.Common;
@@ -52,15 +53,26 @@
   }
 
   /// <summary>
-  /// Refreshes a single class against a new node; passing a null project change means nothing is
-  /// reported as added, changed or deleted.
+  /// Refreshes a single class against a new node without reporting anything as added, changed or
+  /// deleted.
   /// </summary>
   public void update(DelphiClassB ch, INode newNode, SourceFile file)
   {
+    this.update(ch, newNode, file, false);
+  }
+
+  /// <summary>
+  /// Refreshes a single class against a new node. With reportChanges set, what happens to the
+  /// contents of the class is reported to the current project change of the file's project; the
+  /// class itself is not reported.
+  /// </summary>
+  public void update(DelphiClassB ch, INode newNode, SourceFile file, bool reportChanges)
+  {
+    SourceProject.ProjectChange pch = reportChanges ? file.project.CurrentProjectChange : null;
     ArrayList arrayList = new ArrayList();
     ch.AdjustNode(newNode);
-    this.Phase_I(ch, newNode, arrayList, file, null);
-    this.Phase_II(arrayList, file, null);
+    this.Phase_I(ch, newNode, arrayList, file, pch);
+    this.Phase_II(arrayList, file, pch);
   }
 
   /// <summary>
